The video player always keeps its renderer hidden for exactly ten UpdateTexture calls after the first frame before showing it. That number is fixed in the code. Some scenes want the video to appear at once, and others want a longer settle time. Please make this delay configurable per player. It should keep today's ten-call default, and nonsensical values such as zero or negatives must not stop the video from ever appearing.

Today UpdateTexture runs a small counter once create_texture_bool has been cleared. On the first pass it calls Play, sets m_isFirstOpenForMac to false and resets SkipNum to 0. It then increments SkipNum on every call. When SkipNum equals the literal 10, it enables the Renderer, sets m_isFirstOpenForMac back to true, sets skip_first_frame_count to -1 and sets create_texture_bool to true, which stops the counter. The only thing that decides how long the video stays hidden is that literal 10. The file header also describes the delay as "ten UpdateTexture calls", so it is a documented constant, not a setting. Because this class is created by the video player factory, a public property on it is the natural place for an option that belongs only to this player.

I want to expose the delay as a public int property, RevealDelay, backed by a private field that starts at 10. The setter clamps values with Math.Max(1, value). SkipNum is incremented before it is compared, so the smallest count the check can ever see is 1. A delay of 1 therefore already means "show on the first counted call". Anything lower can only be a mistake, and raising it to 1 keeps the renderer reachable. The alternative would be to make the caller pass the delay through the constructor. That would change the signature the factory uses, and the factory constructs the player with just the VideoPlayer argument. A property leaves that call untouched.

The comparison changes from == 10 to >= m_revealDelay. With == there is a trap: if someone lowers the delay while SkipNum is already past the new value, equality is never hit again. SkipNum would keep climbing and the renderer would stay disabled. With >=, the next call reveals it. For the default this behaves exactly like today. The reveal branch sets create_texture_bool to true, which shuts the block off, and SkipNum is only reset to 0 on the next first-open pass, so SkipNum never goes past 10 under the old check either. The block comment above the check and the header sentence both state "ten" and "tenth", so I will reword them to name the setting and its default.

Some example values. With the default, SkipNum goes 1, 2, … and the renderer is enabled on the call where it reaches 10, as it is now. With RevealDelay set to 1, the first call that clears create_texture_bool calls Play, resets SkipNum to 0, increments it to 1, and 1 >= 1 enables the renderer in that same call. Today that same sequence would wait nine more calls. Setting it to 0 or -5 stores 1 and gives that same immediate reveal. Setting it to 30 holds the renderer hidden until the thirtieth counted call.

A test should pin down four things. The default still reveals on the tenth counted call. A delay of 1 reveals on the first. Values of 0 or below read back as 1. Lowering the delay below the current SkipNum mid-count still enables the renderer on the next call. skip_first_frame_count and the frame-dropping logic in update_texture are untouched by this.

@@ -4,7 +4,8 @@
  * last_video_player, closing the previous instance's video. UpdateTexture asks for the video size
  * on each call until the size is known, and then create_texture builds the texture and sets
  * changeTagretBool. After that, each call copies a frame through update_texture. The renderer
- * stays hidden until ten UpdateTexture calls after the first frame. The static fields are shared
+ * stays hidden until a set number of UpdateTexture calls after the first frame, ten unless
+ * RevealDelay is changed. The static fields are shared
  * by every instance.
  */
 using System;
@@ -78,6 +79,19 @@
     private int SkipNum;
 
     /// <summary>
+    /// Number of UpdateTexture calls, counted from the first displayed frame, after which the
+    /// renderer is shown. Ten by default. Values below 1 are raised to 1, which shows the
+    /// renderer on the first counted call.
+    /// </summary>
+    public int RevealDelay
+    {
+        get { return m_revealDelay; }
+        set { m_revealDelay = Math.Max(1, value); }
+    }
+
+    private int m_revealDelay = 10;
+
+    /// <summary>
     /// Static, so a texture built by one instance counts for all of them until Open switches to
     /// another instance and clears it.
     /// </summary>
@@ -212,9 +226,11 @@
                 SkipNum = 0;
             }
             this.SkipNum++;
-            // The tenth call shows the renderer. Setting the count to -1 and create_texture_bool
-            // to true stops this counter from running again.
-            if (this.SkipNum == 10)
+            // The call that brings SkipNum up to m_revealDelay shows the renderer, the tenth by
+            // default. Comparing with >= still shows it if the delay is lowered while counting.
+            // Setting the count to -1 and create_texture_bool to true stops this counter from
+            // running again.
+            if (this.SkipNum >= m_revealDelay)
             {
                 this.m_gameObject.GetComponent<UnityEngine.Renderer>().enabled = true;
                 m_isFirstOpenForMac = true;
